A guide that is able to fly is always confined to a sector's flying graph, even while it is standing on the ground, so it can never be routed over the walkable surface after landing. Code that picks a guide's pathfinding graph should be able to ask for the ground graph while such a guide is landed. Callers that do not ask must keep today's result.

UpdateUsableRecast chooses between two graphs per sector: the plain one and the one whose name ends in "Survol". The test is `_lg.canOriginallyFly || _lg.isFlying`, which mixes a permanent ability with a momentary state. For a guide with the ability, the first half is always true, so the second half never matters. Such a guide keeps the flying graph after it lands, and a caller has no way to say that the current state should decide.

I don't want to simply drop `canOriginallyFly` from the test. The method is called when a guide is created and again around territory changes and teleports, and at those moments a flyer probably isn't marked as flying yet. Changing the rule for everyone could leave it on the ground graph just as it takes off. An optional last argument, false by default, keeps those three-argument calls compiling and giving the same graph. I also considered giving a landed flyer both graphs at once, but then its start and target could snap to different graphs, and whether those are connected would have to be checked. Picking exactly one graph avoids the question.

Take a guide in the forest with `canOriginallyFly` true and `isFlying` false. Today the mask comes from "RecastGraphForestSurvol". With the new argument left out it still does; with it set to true, the name becomes "RecastGraphForest". Now take one with `canOriginallyFly` false and `isFlying` true: it gets "RecastGraphForestSurvol" today, and it still does whichever value is passed, because being in the air must always win. I put the rule in a small private helper so that the ability and the state are weighed in one named place, and the branch that builds the graph names keeps its shape.

Two limits belong in the comments. The mask is set once per call and doesn't follow the guide, so a caller that asks for the ground graph has to call again when the guide takes off or lands; otherwise a flyer that leaves the ground stays on the walkable graph. The argument also only matters where a sector name has been found. The network and Replika cases are handled separately from the flying test, so it has no effect there, and I leave them alone. The existing summary describes the default rule and stays true as long as the new parameter documents the exception.

A test should cover the four combinations of `canOriginallyFly` and `isFlying` in one sector, each with the argument omitted and with it true. Only one of the eight cases should differ from today: able to fly, not flying, argument true. It is also worth calling twice on the same guide, landed and then flying, with the argument true both times, to confirm that the mask moves from the ground graph to the flying one.

@@ -29,11 +29,27 @@
                 _lg.lgType = LgTypes.Monstre;
         }
         /// <summary>
+        /// Tells whether the guide belongs on the "Survol" graph of its sector. A guide in the air
+        /// always does; a landed one does if it can originally fly, unless groundWhenLanded is set.
+        /// </summary>
+        private static bool UsesSurvolGraph(LyokoGuide _lg, bool groundWhenLanded)
+        {
+            if (_lg.isFlying)
+                return true;
+            return _lg.canOriginallyFly && !groundWhenLanded;
+        }
+        /// <summary>
         /// Builds the graph name from the sector: "RecastGraph" plus the sector, plus "Survol" for
         /// a guide that can originally fly or is flying. A flying guide in the forest gets
         /// "RecastGraphForestSurvol".
         /// </summary>
-        public static void UpdateUsableRecast(LyokoGuide _lg, Territoire territoire, Seeker seeker)
+        /// <param name="groundWhenLanded">
+        /// When true, a guide that can originally fly but is not flying gets the graph without
+        /// "Survol". The mask is only set during this call: call again when the guide takes off or
+        /// lands. No effect outside the five sectors.
+        /// </param>
+        public static void UpdateUsableRecast(LyokoGuide _lg, Territoire territoire, Seeker seeker,
+            bool groundWhenLanded = false)
         {
             // Stays empty when the territory is none of the five sectors; the network and Replika
             // branches below handle that case.
@@ -52,7 +68,7 @@
 
             if (recastName != "")
             {
-                if (_lg.canOriginallyFly || _lg.isFlying)
+                if (UsesSurvolGraph(_lg, groundWhenLanded))
                     seeker.graphMask = GraphMask.FromGraphName("RecastGraph" + recastName + "Survol");
                 else
                     seeker.graphMask = GraphMask.FromGraphName("RecastGraph" + recastName);
